The memory levels have no combos. A player who finds several pairs in a row, without a single miss, scores exactly the same as one who finds them after many wrong guesses. When the level is won, the combo statistics shown at the end of the level are always saved as zero.

Memory levels should reward a run of pairs found without a miss with growing bonus points, as the pairs levels reward their combos. The number of combos, the longest run and the combo points should be saved with the other level statistics, so the end-of-level screen shows real values.

In `Open`, each found pair adds the flat `POINTS_FOR_PAIR` (5) to both `LevelController.currentScore` and `LevelController.totalScore`, then updates the panel. A mismatch sets `s_turningBack` and schedules the two cards to turn back after `TURN_BACK_TIME`. Nothing in `Open` remembers whether the previous pair attempt was a hit or a miss. `WinLevel` then writes `stats_totalcombos`, `stats_longestcombo` and `stats_comboscore` as the literal `0`. The combo statistics exist in the saved state, probably because the end-of-level scene reads them the same way for every level type, but the memory game never fills them.

Memory already has a natural idea of a combo: two cards turned over that share a `pairID`, then two more, and so on, with no wrong pair in between. So the missing part is a running count of consecutive matches. A mismatch resets it to zero, and a match raises it by one.

I keep the count in a private static `s_combo`, next to `s_pairsFound` and the other per-level flags, and reset it in `GenerateMemories` together with them. The totals the end screen needs belong in `Statistics`, which already carries `hintsUsed` and is recreated at the start of each level. Adding `totalCombos`, `longestCombo` and `comboScore` there keeps them in the public `stats` object the rest of the game already reaches through `MemoryGenerator.stats`. New public fields on that class do not disturb `stats.hintsUsed++`, which the hint code uses.

For the scoring rule, the first pair of a run is an ordinary pair and earns only `POINTS_FOR_PAIR`. The second pair of an unbroken run starts a combo. Each further pair earns `(s_combo - 1) * COMBO_BONUS_STEP` on top, with `COMBO_BONUS_STEP` set to 5 so the step matches the pair value. A run therefore grows more valuable the longer it lasts, which is the point of rewarding careful play. A combo is counted once in `totalCombos`, at the moment the run reaches two pairs, so a run of five pairs is one combo and not four. `longestCombo` records the largest `s_combo` seen, and only once it is at least two. A player who never finds two pairs in a row therefore saves `0` for all three values, exactly what is saved today.

I put this bookkeeping in a small helper that advances the run, updates the statistics and returns the bonus. `Open` then adds `POINTS_FOR_PAIR + comboBonus` in the two places where it already adds `POINTS_FOR_PAIR`. The match branch stays readable, and the rule lives in one place with its comment. An alternative would be to compute the combo stats only in `WinLevel`, from some history of attempts. That would need the file to keep a list of every attempt and would not give the player the bonus as they earn it. Adding the bonus to the score as each pair is found also makes the existing panel update (`textCurrentScore = LevelController.currentScore`) show it right away, with no extra panel code.

The bonus goes into `totalScore` as well as `currentScore`, like `POINTS_FOR_PAIR` and the per-second bonus in the timed mode. `WinLevel` saves `totalScore` as `score_total`, so combo points reach the saved total the same way pair points do today. In the untimed mode, `WinLevel` adds the three-star score to `currentScore` only. The combo bonus does not change that asymmetry. It follows the pair-point path, which already updates both.

The reset on a miss goes just before `s_turningBack = true`, where the code already knows the two open cards differ. It does not belong in the timer callback, because the run is broken the moment the second wrong card shows, not when the cards flip back. While `s_turningBack` is true, `Open` returns early, so no click can land between the miss and the reset.

Edge cases. The last pair of the level passes through the helper before `WinLevel` runs, so a run that ends the level is fully counted and saved. The early return for `cell.isOpened` means clicking an already open card neither advances nor breaks the run. The first card of an attempt does not touch the run either, since it returns before the pair comparison. `s_won` stops any further clicks after the win, so the statistics cannot change between saving and the scene change. A restart goes through `GenerateMemories` again, which recreates `stats` and resets `s_combo`, so nothing carries over between attempts.

Hints are the case I am least sure of. The hint code increments `stats.hintsUsed` and walks `gameCells` ordered by `isOpened`, probably to reveal a closed card. If a hint only shows a card briefly, it does not go through `Open` and leaves the run alone. If it opens cards through the same click path, it would count like the player's own turn. Either way, the change adds no new interaction with hints.

Example: layers `[2, 1]`, so three pairs, played without any miss. Today the three matches give `currentScore` 5, 10, 15 before `WinLevel`, and the saved combo statistics are 0, 0 and 0. With the new lines, the first match gives 5. The second gives 5 + 5 = 10, for a running total of 15, and it counts one combo. The third gives 5 + 10 = 15, for a running total of 30. `WinLevel` then saves `stats_totalcombos` 1, `stats_longestcombo` 3 and `stats_comboscore` 15. `totalScore` also rises by 30 instead of 15 from the pairs.

Second example: the same layers, but pair A, then a miss, then pair B, then pair C. The miss resets the run after A, so A earns 5, B starts a new run and earns 5, and C earns 5 + 5. The totals are 20 points, one combo, longest run 2 and combo score 5.

What a test should pin down. Opening every pair in order with no misses gives the combo totals above, and `currentScore` includes the bonus. This is checked through `stats` after the win, since `stats` lives until the next level starts. A test that forces one mismatch between pairs, as the existing test does with `a` and `other` from layer 0, should show the run broken: `longestCombo` reflects only the run after the miss, and a single pair between misses gives no bonus. A third case should show that a game with alternating misses saves zeros, as before.

I also add a sentence to the class summary so it mentions combos, since it describes the rules of the game and would otherwise leave this rule out. The `Statistics` fields get short comments in the style of `pairID`'s comment. Nothing else in the file changes: the layout, the dealing, the timer, the lose path and the remaining saved keys stay as they are. The three combo keys keep their names and integer values, so whatever reads them sees the same format with real numbers.

@@ -8,7 +8,8 @@
 /// The memory game. Each layer (a digit of the level's "layers") holds that many pairs of face-down cards,
 /// the higher layers drawn over the lower ones. A click turns a card over; two cards of the same picture
 /// stay open and count as a pair, two different ones turn back. All pairs found wins the level; in the
-/// timed mode the level timer running out loses it, as in the pairs levels.
+/// timed mode the level timer running out loses it, as in the pairs levels. Pairs found one after another
+/// without a miss make a combo, and every further pair of the run earns more bonus points.
 /// </summary>
 public static class MemoryGenerator
 {
@@ -45,6 +46,12 @@
 	public class Statistics
 	{
 		public int hintsUsed;
+		/// <summary>Runs of two or more pairs found without a miss.</summary>
+		public int totalCombos;
+		/// <summary>Most pairs found in one run; 0 while no run has reached two pairs.</summary>
+		public int longestCombo;
+		/// <summary>Bonus points earned by combos.</summary>
+		public int comboScore;
 	}
 
 	private const int COLUMNS = 6;
@@ -55,6 +62,7 @@
 	private const int POINTS_FOR_PAIR = 5;
 	private const int NO_HINT_BONUS = 500;
 	private const int POINTS_PER_SECOND_LEFT = 50;
+	private const int COMBO_BONUS_STEP = 5;
 
 	public static List<Cell> gameCells = new List<Cell>();
 	public static Timer levelTimer = null;
@@ -65,6 +73,8 @@
 	private static int s_pairsTotal;
 	private static int s_pairsFound;
 	private static bool s_won;
+	/// <summary>Pairs found in a row since the last miss.</summary>
+	private static int s_combo;
 
 	public static void GenerateMemories(List<int> layers)
 	{
@@ -73,6 +83,7 @@
 		s_firstOpen = null;
 		s_turningBack = false;
 		s_pairsFound = 0;
+		s_combo = 0;
 		s_won = false;
 		s_pairsTotal = layers.Sum();
 
@@ -162,8 +173,9 @@
 		if (first.pairID == cell.pairID)
 		{
 			s_pairsFound++;
-			LevelController.currentScore += POINTS_FOR_PAIR;
-			LevelController.totalScore += POINTS_FOR_PAIR;
+			int comboBonus = AddToCombo();
+			LevelController.currentScore += POINTS_FOR_PAIR + comboBonus;
+			LevelController.totalScore += POINTS_FOR_PAIR + comboBonus;
 			if (IngamePanel.instance != null)
 			{
 				IngamePanel.instance.textPairsLeft = s_pairsTotal - s_pairsFound;
@@ -173,6 +185,8 @@
 			return;
 		}
 
+		// A miss ends the run of pairs.
+		s_combo = 0;
 		s_turningBack = true;
 		Scene.CurrentScene.AddTimer(TURN_BACK_TIME, (timer) =>
 		{
@@ -182,6 +196,21 @@
 			cell.Turn(false);
 			s_turningBack = false;
 		});
+	}
+
+	/// <summary>
+	/// Counts a found pair into the current run and returns the bonus it earns: nothing for the first pair
+	/// of a run, then COMBO_BONUS_STEP more for each further pair found without a miss in between.
+	/// </summary>
+	private static int AddToCombo()
+	{
+		s_combo++;
+		if (s_combo < 2) return 0;
+		if (s_combo == 2) stats.totalCombos++;
+		if (s_combo > stats.longestCombo) stats.longestCombo = s_combo;
+		int bonus = (s_combo - 1) * COMBO_BONUS_STEP;
+		stats.comboScore += bonus;
+		return bonus;
 	}
 
 	/// <summary>Refreshes the time left text.</summary>
@@ -221,9 +250,9 @@
 		GameState.Set("stats_hintsused", stats.hintsUsed);
 		GameState.Set("stats_levelscore", LevelController.currentScore);
 		GameState.Set("stats_leveltime", LevelController.memoryAttributes.baseTime - LevelController.lastTime);
-		GameState.Set("stats_totalcombos", 0);
-		GameState.Set("stats_longestcombo", 0);
-		GameState.Set("stats_comboscore", 0);
+		GameState.Set("stats_totalcombos", stats.totalCombos);
+		GameState.Set("stats_longestcombo", stats.longestCombo);
+		GameState.Set("stats_comboscore", stats.comboScore);
 
 		Scene.CurrentScene.StartCoroutine(IngamePanel.instance.LevelCompletePanelShow());
 		Scene.CurrentScene.StartCoroutine(GoToEndLevel());
